A device stays bound to the first node it answered on, even when that binding is plainly stale. If the device stops answering there (moved to another node, or cable replugged) it goes offline and is only ever pinged on that node, so it never comes back. If its node turns inactive, packages go to every active node and another node answers, but the device keeps its old node: every later package floods all nodes and the status shows the dead node. Removing a node also leaves its name in the device status. Devices should find their working node again on their own.

Today a device learns its node in two places. deviceFound sets it for a device found by a scan. node_Acknowledged sets it for any answer, but only under the condition `device.Node == null`. enqueue picks targets from that binding: the device's node alone when it is set and `device.Node.Info.Active`, otherwise every active node. The node is forgotten in only two cases: plugin_ClearNode sets it to null when the node is removed, and ReAssignDevice does so on request.

That leaves two stale bindings that never heal. In the first, the node is still there and active, but the device no longer answers on it. Take MissedPingsOffline at its default of 2 and device 5 bound to node A, which is then moved to node B. Every ping goes only to A and is canceled. MissedPings goes 1, then 2, and the device goes offline. From then on the monitor keeps pinging A alone and nothing answers. The class summary promises that "the next answer sets it online again", but no answer can ever arrive, because B is never asked.

In the second, node A turns inactive. enqueue then falls back to every active node. B answers, but node_Acknowledged sees `device.Node` still holding A, which is not null, so it keeps A. Every later Data, Ping or Set package for device 5 is copied to all active nodes for as long as A stays inactive. If more than one node reaches the device it gets each write once per node, and its status still names A.

The third weakness is smaller. plugin_ClearNode nulls `device.Node` but leaves `status.Node` and `status.NodeName` naming the removed node until some other node answers.

For the first case I want the device to drop its node when it goes offline. That happens in canceled, in the Ping branch, at the moment `MissedPings >= missedPingsOffline` becomes true. At that point I set `device.Node` to null, under the lock as everywhere else, and clear the status' node fields. canceled already runs on the event thread, so the status can be changed right there. This keeps the rule the comment in node_Acknowledged states: the status raises change events, so it is only touched on the event thread.

With the node forgotten, the next ping goes to A and B. B answers, and node_Acknowledged binds B and posts setNode. answered then resets MissedPings and PingPending and calls setOnline(…, true, responseTime), so the device comes back on its own.

I considered forgetting the node after the very first missed ping. That would turn every short hiccup into a broadcast. Tying it to the offline threshold reuses the existing notion of "gone" and changes nothing while a device is merely slow.

For the second case the condition in node_Acknowledged widens. The answering node takes the device when the device has no node, or when its node is not active, and only when the answering node is a different one. A small static helper, isActive, holds the null check and `Info.Active`. The check runs under lockObject, just as enqueue already reads `Info.Active` under that lock.

An answer from the old node itself (a copy queued before A went inactive) leaves the binding alone. An answer while the bound node is active comes from another node only for a copy queued before the binding, and the condition leaves the binding alone then too. So a healthy binding is never overwritten, and a collision between two nodes on one address still surfaces through the existing Query path.

For the third case plugin_ClearNode collects the statuses of the devices it unbinds and posts one action that clears their node fields. A clearNode helper next to setNode does the clearing, setting both Node and NodeName to "", the same thing ReAssignDevice does today. That is why ReAssignDevice can stay as it is.

Ordering between clear and set needs care. If the clear were posted after the lock is released, an answer on another node could bind and post its setNode first, and the late clear would then wipe the new node's name. So plugin_ClearNode posts while still holding lockObject. I do the same in node_Acknowledged: the setNode for a newly bound device is posted inside the lock, and the answered call is posted afterwards.

The order of the posts therefore follows the order of the binding changes under the lock. Lock order stays lockObject then the event queue, which node_Acknowledged already uses when it posts a collision inside the lock. The `assigned` local goes away, because the status is captured directly in the delegate that sets it.

One side effect follows from Close. Close cancels the queued pings, which counts as missed pings, so a device that reaches the threshold that way also loses its node. That is harmless: after Open the next ping goes to every node and the answering node binds again. The class summary has to say that an inactive node is replaced by the answering one and that a removed node or an offline device leaves the device without a node. Otherwise the text about "the first node whose answer comes back" reads as if only unbound devices ever learn a node.

A test should pin down three things. First, with two active nodes and a device bound to the first one that stops answering, the device goes offline after MissedPingsOffline missed pings, its status node fields become "", and once the second node answers a ping the device is online with the second node's name. Second, with the bound node made inactive, an answer from another node rebinds the device, and the next Send reaches only that node. Third, removing a node clears the node name of the devices that used it.

@@ -15,7 +15,9 @@
     /// their nodes, read from the node configuration file at the first Open, and the device
     /// table. A package goes to its device's node, or to every active node while that node is not
     /// known; each node sends its queue one package at a time (ComNode) and the first node whose
-    /// answer comes back becomes the device's node. Answers are decoded with the package's
+    /// answer comes back becomes the device's node, also when the node it had is inactive. A
+    /// device loses its node when that node is removed or when the device goes offline, so it is
+    /// looked for on every node again. Answers are decoded with the package's
     /// decoder and reported through DataReceived (sender: the node's ComNodeInfo), packages
     /// without an answer after all attempts through DataCanceled. Events are raised one after
     /// the other on one event thread.
@@ -338,12 +340,25 @@
             lock (lockObject)
             {
                 nodes.Remove(node);
+                List<ComDeviceStatus> unassigned = new List<ComDeviceStatus>();
                 foreach (ComDevice device in devices.Values)
                 {
                     if (device.Node == node)
                     {
                         device.Node = null;
-                    }
+                        unassigned.Add(device.Status);
+                    }
+                }
+                if (unassigned.Count > 0)
+                {
+                    // Posted under the lock, so it runs before the node of a later answer is set.
+                    post(delegate
+                    {
+                        foreach (ComDeviceStatus status in unassigned)
+                        {
+                            clearNode(status);
+                        }
+                    });
                 }
             }
             node.Close();
@@ -608,7 +623,6 @@
         private void node_Acknowledged(ComNode node, ComSendJob job, byte[] receivedBytes, int responseTime)
         {
             int deviceAddr = job.Package.DeviceAddr;
-            ComDeviceStatus assigned = null;
             lock (lockObject)
             {
                 if (job.Done)
@@ -626,21 +640,17 @@
                     job.Device.Pending--;
                 }
                 ComDevice device;
-                if (devices.TryGetValue(deviceAddr, out device) && device.Node == null)
-                {
+                if (devices.TryGetValue(deviceAddr, out device) && device.Node != node && !isActive(device.Node))
+                {
+                    // A device without a node, or whose node is inactive, belongs to the node that answers.
                     device.Node = node;
-                    assigned = device.Status;
-                }
-            }
-            post(delegate
-            {
-                // The status raises change events, so it is set on the event thread.
-                if (assigned != null)
-                {
-                    setNode(assigned, node);
-                }
-                answered(node, job, receivedBytes, responseTime);
-            });
+                    ComDeviceStatus status = device.Status;
+                    // The status raises change events, so it is set on the event thread. Posted under
+                    // the lock, so a clear posted when the node is removed later runs after it.
+                    post(delegate { setNode(status, node); });
+                }
+            }
+            post(delegate { answered(node, job, receivedBytes, responseTime); });
         }
 
         private void node_Canceled(ComNode node, ComSendJob job)
@@ -671,6 +681,17 @@
             ComNodeInfo info = node.Info;
             status.NodeName = info.Name;
             status.Node = info.Description != "" ? info.Description : info.ToString();
+        }
+
+        private static void clearNode(ComDeviceStatus status)
+        {
+            status.Node = "";
+            status.NodeName = "";
+        }
+
+        private static bool isActive(ComNode node)
+        {
+            return node != null && node.Info.Active;
         }
 
         /// <summary>
@@ -741,6 +762,7 @@
                     break;
                 case ComSendJob.JobKind.Ping:
                     bool offline = false;
+                    ComDeviceStatus unassigned = null;
                     lock (lockObject)
                     {
                         ComDevice device;
@@ -749,7 +771,17 @@
                             device.PingPending = false;
                             device.MissedPings++;
                             offline = device.MissedPings >= missedPingsOffline;
+                            if (offline && device.Node != null)
+                            {
+                                // The device may answer on another node now; the next pings go to every node.
+                                device.Node = null;
+                                unassigned = device.Status;
+                            }
                         }
+                    }
+                    if (unassigned != null)
+                    {
+                        clearNode(unassigned);
                     }
                     if (offline)
                     {
